When the study dialog lists the chart's graphs as radio buttons, the choice does not always match the chart. Buttons with no graph behind them stay on offer as blank entries. If the list is rebuilt, the check mark stays on its old position, even when that position now stands for another graph. Two graphs with the same order number abort the dialog's setup altogether. Users should see only real graphs, keep the graph they picked as long as it is still on the chart, and get every graph listed even when order numbers coincide.

In the mode where getExistingGraph lists graphs, it blanks every radio button in dl. It then collects the owner's designers that pass frmGraph.IsGraphDesigner and frmGraph.IsEnableDisable, sorts them by frmGraph.GetOrderNo, and writes a Text and a Name onto one button per designer. The buttons are a fixed set of controls, while the number of matching designers depends on the chart. All three weaknesses come from the way those two are matched up.

The first weakness is the leftover buttons. The existing comment says that buttons beyond the number of matching designers are left empty, and nothing in the fill changes their visibility. With five buttons and three graphs, buttons 3 and 4 have an empty Text and an empty Name. Unless some other part of the form hides them, a user can check an option that refers to no graph at all.

The second weakness is the check mark. The fill only touches Text and Name, so Checked belongs to a position and not to a graph. Suppose graphs A, B and C have order numbers 1, 2 and 3, and the user checks B on button 1. If the method runs again after a graph with order number 0 joins the chart, button 1 carries A and B moves to button 2. Under the present lines button 1 remains checked, so the choice silently becomes A.

The third weakness is the SortedList. Its Add method throws an ArgumentException for a key it already holds, so order numbers 2, 1 and 2 fail on the third designer. By then the buttons are already blank, and the outer handler skips the rest of the setup, which includes the pivot reload that follows the loop. This matters more once empty buttons are hidden, because the user would otherwise face a dialog with a broken list. I therefore treat it as part of the same need.

For the ordering I use a List of GraphDesigner sorted with OrderBy. LINQ is already in use in this class, and OrderBy is a stable sort, so designers with equal order numbers keep the sequence in which graphInstContainer yields them. Order numbers 2, 1 and 2 then fill button 0 with the designer numbered 1, and buttons 1 and 2 with the two designers numbered 2. For distinct keys the result is the same ascending order as today, so 3, 1 and 2 still come out as 1, 2 and 3.

I considered keeping the SortedList and giving it a composite key or a comparer that never reports equality. Both only work around a collection that is meant for unique keys, and a comparer that never returns zero breaks lookups for whoever uses the list next. A plain list also lets the loop read list[i] without casting, so the two labelling statements and the one that colours et become simpler. System.Collections is then no longer needed for this code, because SortedList was the reason for it here.

To keep the user's pick, I read the Name of the checked button before ClearGraphRadioButtons runs, since that call erases it. The Name is the right identity here because the fill sets it from GraphHelper.GetGraphDesignerName, while Text is a label for display. Storing the index would only reproduce the present fault. In the A, B and C example the stored name is B's, the rebuilt list has B on button 2, and button 2 becomes checked.

The stored name does not always find a match. On the first fill the checked button probably still has its design-time name, and later the picked graph may have left the chart. If the checked button now carries a graph, I leave it alone, which preserves the initial choice the form is built with. If the checked button is empty, the check moves to the first button that has a graph. If nothing is checked at all, nothing becomes checked.

The empty string needs care, because it is both the value for "nothing was checked" and the Name of a blank button. A naive comparison would match an unused button and check it. The search therefore looks at the name only on buttons that carry a graph, so an empty stored name can never select anything. The fallback also needs at least one labelled button. With no graphs on the chart, first stays null and no Checked value is set.

Visibility is set in one pass after the check mark is settled, and it depends only on whether Name is empty. I do not want to read Visible back to decide anything. In Windows Forms that property also returns false while a parent is not shown, which is probably the case when this method first runs. Hiding the buttons during blanking is possible too, but then every rebuild would hide the focused button and move the focus for no reason.

A failure in the middle of the loop also gives a sensible result. The inner catch logs the exception and the loop goes on to the next index. If GetGraphDesignerName throws after Text has been set, Name is still empty from the blanking step, so that button is hidden and is not offered with a label but no identity. If the colour step throws later, the button already has its Name and stays selectable.

Having more designers than buttons is a separate limit, and I leave it as it is. The indexer still throws for each surplus designer, and the inner catch still logs it. Creating further radio buttons at run time would need positions, sizes and event handlers that match the existing ones, which is a layout decision of its own. All existing buttons carry graphs in that case, so none is hidden, and a pick that falls among the surplus designers leaves the check mark where it was.

Two effects outside this method still have to be checked. Assigning Checked on a different button raises CheckedChanged, so any handler on these buttons runs during the rebuild when a pick moves. That is probably wanted, because the handler then sees the graph the user chose. The form may also set Visible on the same buttons elsewhere, and a labelled button hidden there becomes visible again here. The method keeps its public signature, so calls to it compile as before.

Tests should cover the list with five buttons. Order numbers 3, 1 and 2 must label buttons 0 to 2 in ascending order and hide buttons 3 and 4, and order numbers 2, 1 and 2 must list all three graphs without an entry in the error log. A rebuild that moves the picked graph must move the check with it. A rebuild that empties the checked button must check the first graph, and a chart without graphs must hide every button without throwing.

@@ -8,7 +8,6 @@
  * through GeneralEvents instead of letting them reach the caller.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -219,6 +218,78 @@
 			this.ya.Enabled = this.IsGroupSettingsEnabled;
 		}
 
+		/// <summary>
+		/// Returns the container's enabled graph designers sorted by order number. OrderBy is
+		/// stable, so designers that share an order number are all kept, in container order.
+		/// </summary>
+		private List<GraphDesigner> GetSelectableGraphs(GraphContainer container)
+		{
+			List<GraphDesigner> designers = new List<GraphDesigner>();
+			foreach (GraphDesigner graphDesigner in container.graphInstContainer.Values)
+			{
+				if (frmGraph.IsGraphDesigner(graphDesigner) && frmGraph.IsEnableDisable(graphDesigner))
+				{
+					designers.Add(graphDesigner);
+				}
+			}
+			return designers.OrderBy(item => frmGraph.GetOrderNo(item)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the name on the checked button of dl, or an empty string when none is checked.
+		/// </summary>
+		private string GetCheckedGraphName()
+		{
+			foreach (RadioButton button in this.dl.Controls)
+			{
+				if (button.Checked)
+				{
+					return button.Name;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks the button that carries graphName and shows only the buttons that carry a graph.
+		/// Without a match, the check moves only if it is on an empty button.
+		/// </summary>
+		private void ShowGraphChoices(string graphName)
+		{
+			RadioButton first = null;
+			RadioButton selected = null;
+			bool emptyChecked = false;
+			foreach (RadioButton button in this.dl.Controls)
+			{
+				// Empty buttons are never compared with graphName, which may be empty as well.
+				if (button.Name == string.Empty)
+				{
+					emptyChecked = emptyChecked || button.Checked;
+					continue;
+				}
+				if (first == null)
+				{
+					first = button;
+				}
+				if (selected == null && button.Name == graphName)
+				{
+					selected = button;
+				}
+			}
+			if (selected == null && emptyChecked)
+			{
+				selected = first;
+			}
+			if (selected != null)
+			{
+				selected.Checked = true;
+			}
+			foreach (RadioButton button in this.dl.Controls)
+			{
+				button.Visible = button.Name != string.Empty;
+			}
+		}
+
 		private void ClearGraphRadioButtons()
 		{
 			// Every child of dl is cast to RadioButton, so dl must hold only radio buttons.
@@ -274,36 +345,30 @@
 					this.dy.BackColor = ThemeManager.Current.ButtonBackColor;
 					this.dz.BackColor = ThemeManager.Current.ButtonHighlightColor;
 					this.et.BackColor = Color.FromArgb(0xff, 0xff, 0xff);
+					// The checked graph is read by name before the blanking, because the same graph
+					// can come back on a different button.
+					string checkedGraph = GetCheckedGraphName();
 					// Blanking all buttons first leaves any buttons beyond the number of matching
-					// designers empty.
+					// designers empty; ShowGraphChoices hides those after the fill.
 					ClearGraphRadioButtons();
 					GraphContainer container = (GraphContainer) this.Owner;
-					// A SortedList keyed by GetOrderNo orders the designers. For example, order
-					// numbers 3, 1 and 2 fill buttons 0, 1 and 2 with the designers numbered 1, 2
-					// and 3. A duplicate order number makes Add throw, and the outer handler then
-					// skips the rest of the setup.
-					SortedList list = new SortedList();
-					foreach (GraphDesigner graphDesigner in container.graphInstContainer.Values)
-					{
-						if (frmGraph.IsGraphDesigner(graphDesigner) && frmGraph.IsEnableDisable(graphDesigner))
-						{
-							list.Add(frmGraph.GetOrderNo(graphDesigner), graphDesigner);
-						}
-					}
+					// For example, order numbers 3, 1 and 2 fill buttons 0, 1 and 2 with the
+					// designers numbered 1, 2 and 3.
+					List<GraphDesigner> list = GetSelectableGraphs(container);
 					// If there are more designers than controls in dl, the indexer throws; the
 					// inner catch logs it and the loop goes on to the next index.
 					for (int i = 0; i < list.Count; i++)
 					{
 						try
 						{
-							((RadioButton) this.dl.Controls[i]).Text = GraphHelper.GetGraphName((GraphDesigner) list.GetByIndex(i));
-							((RadioButton) this.dl.Controls[i]).Name = GraphHelper.GetGraphDesignerName((GraphDesigner) list.GetByIndex(i));
+							((RadioButton) this.dl.Controls[i]).Text = GraphHelper.GetGraphName(list[i]);
+							((RadioButton) this.dl.Controls[i]).Name = GraphHelper.GetGraphDesignerName(list[i]);
                             // When several designers match these five names, the last one in order
                             // sets the colour of et.
                             if ((((RadioButton)this.dl.Controls[i]).Name == StringTable.Get(33670)) || ((((RadioButton)this.dl.Controls[i]).Name == StringTable.Get(33677)) || ((((RadioButton)this.dl.Controls[i]).Name == StringTable.Get(3029)) || ((((RadioButton)this.dl.Controls[i]).Name == StringTable.Get(33700)) || (((RadioButton)this.dl.Controls[i]).Name == StringTable.Get(2841))))))
 							{
 								this.ShowCandleTypesTreeView(true, true, true, false);
-								this.et.BackColor = ((GraphDesigner) list.GetByIndex(i)).GraphStyle.BackColor;
+								this.et.BackColor = list[i].GraphStyle.BackColor;
 							}
 						}
 						catch (Exception exception)
@@ -311,6 +376,8 @@
 							GeneralEvents.Reference.ErrorLog(this, exception.Message + StringTable.Get(1008) + exception.StackTrace);
 						}
 					}
+					// All names are in place now, so the earlier choice can be found again.
+					ShowGraphChoices(checkedGraph);
 					if (this.IsPivotStudyLoaded)
 					{
 						this.ReloadPivotStudy();
